The metadata editor only handles the bare track number. Many files store the track together with the album's total, written as "3/12", but the dialog shows only the "3", so the total can't be seen or corrected. Worse, if someone types "3/12" into the track box, it isn't read as a number and the track tag is quietly cleared on save. The track box should show the total when a file has one and accept the "number/total" form, saving both parts. A track written without a slash should leave no total behind.

Right now `Load` fills `TrackBox` from `tag.Track` alone, with an empty box when the value is 0. `Save_Click` reads the box back with `uint.TryParse(TrackBox.Text.Trim(), out track)` and assigns `tag.Track = track`. `tag.TrackCount` is never read or written. A total stored in the file stays where it is, out of the user's sight, and cannot be changed from the dialog.

The worse half is the save path. The comment above the parsing says that a box holding no whole number gives 0 and clears the tag. For "3/12", the usual way to write a track with its total, that is exactly what happens. `uint.TryParse` fails, `track` stays 0, and `tag.Track = 0` removes the track number the user meant to set. Nothing warns them. The dialog closes with `Saved` set, as if all went well.

TagLib already models the total separately as `Tag.TrackCount`, next to `Tag.Track`. So the natural fix is to let the one existing track box carry both values in the familiar slash form. I cannot add a separate "total" box from the code-behind alone, and the slash notation is what people already type anyway. A second box would also leave "3/12" typed into the first one broken, so it would not remove the silent clearing.

I want two small private helpers next to `TextOrNull` and `SplitList`, in the same spirit. The first turns the pair `(tag.Track, tag.TrackCount)` into text. The number comes first and is left out when it is 0. Then "/" and the total follow when the total is above 0. That gives "3/12" for track 3 of 12, "3" for a track without a total, "/12" when only a total is set, and "" when neither is. The second splits the text at '/', trims each part and parses the first part as the track and the second as the total. A part that is missing, empty, or not a whole number gives 0, as every number box in this dialog does today. Anything after a second slash is ignored. In `Save_Click` the declaration grows a `trackCount`, the track parse goes through the new helper, and `tag.TrackCount = trackCount` is set right after `tag.Track`. `Load` uses the format helper, and I extend the comments on both sides so they describe the slash.

There is one deliberate behaviour change. When the box holds no slash, the total is saved as 0, which clears `TrackCount`. Before, the total survived untouched because it was never written. Now it is always shown, so "what the box says is what gets saved" is the consistent rule. A user who edits "3/12" to "4" has visibly removed the total. If a file has only a total, the box shows "/12", and saving unchanged writes 0 and 12 back. The round trip stays lossless that way, where showing an empty box would have dropped the total.

Some examples. For a file with Track 3 and TrackCount 12, the current code shows "3". If the user types "3/12" and saves, the result is Track 0, with TrackCount still 12. With the new code the box shows "3/12" on load, and saving gives Track 3 and TrackCount 12. Typing " 4 / 10 " gives Track 4 and TrackCount 10, since each part is trimmed. Typing "7" gives Track 7 and TrackCount 0. An empty box gives 0 and 0, which clears both, as the empty box already cleared the track before.

Formats without a notion of total probably implement `TrackCount` as a no-op setter returning 0, as TagLib's base `Tag` does. For them the box never shows a slash, and a typed total is simply dropped. That is no worse than today. The year box and its parsing stay exactly as they are. The dialog's public surface, the constructor and `Saved`, does not change, so the main window's code that creates the dialog with an owner and then checks `Saved` keeps working unchanged.

A test should pin down both helpers in isolation. Formatting needs all four combinations of zero and non-zero. Parsing needs "3/12", "3", "/12", "", " 4 / 10 ", "x/12" (track 0, total 12) and "3/12/5" (track 3, total 12). Beyond that, a round trip through a real file should confirm that "3/12" written from the dialog reads back as Track 3 and TrackCount 12.

@@ -45,8 +45,9 @@
                     AlbumBox.Text = tag.Album ?? "";
                     GenreBox.Text = string.Join("; ", tag.Genres ?? new string[0]);
                     // 0 means the tag is not set and leaves the box empty.
+                    // The track box also shows the total after a slash, as in "3/12".
                     YearBox.Text = tag.Year > 0 ? tag.Year.ToString() : "";
-                    TrackBox.Text = tag.Track > 0 ? tag.Track.ToString() : "";
+                    TrackBox.Text = FormatTrack(tag.Track, tag.TrackCount);
                 }
                 TitleBox.Focus();
             }
@@ -61,9 +62,11 @@
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             // An empty box, or one that holds no whole number, gives 0, which clears the tag.
-            uint year, track;
+            // The track box may also hold a total after a slash, as in "3/12"; each part is
+            // read on its own, and a missing total clears the total.
+            uint year, track, trackCount;
             uint.TryParse(YearBox.Text.Trim(), out year);
-            uint.TryParse(TrackBox.Text.Trim(), out track);
+            ParseTrack(TrackBox.Text, out track, out trackCount);
 
             try
             {
@@ -76,6 +79,7 @@
                     tag.Genres = SplitList(GenreBox.Text);
                     tag.Year = year;
                     tag.Track = track;
+                    tag.TrackCount = trackCount;
                     file.Save();
                 }
             }
@@ -88,6 +92,27 @@
 
             Saved = true;
             Close();
+        }
+
+        // Track 3 of 12 gives "3/12", track 3 without a total gives "3", a total without a
+        // track gives "/12", and neither gives "".
+        private static string FormatTrack(uint track, uint count)
+        {
+            string text = track > 0 ? track.ToString() : "";
+            if (count > 0)
+                text += "/" + count;
+            return text;
+        }
+
+        // "3/12" gives track 3 of 12, "3" gives track 3 with no total. A part that is missing,
+        // empty or holds no whole number gives 0, which clears it; text after a second '/' is ignored.
+        private static void ParseTrack(string text, out uint track, out uint count)
+        {
+            string[] parts = (text ?? "").Split('/');
+            uint.TryParse(parts[0].Trim(), out track);
+            count = 0;
+            if (parts.Length > 1)
+                uint.TryParse(parts[1].Trim(), out count);
         }
 
         // Blank text clears the field.
